A student can hold more than one Kangaroo exam registration, but the landing page only ever offers the first one the service returns. The others are dropped without a sign, so the student cannot open their data from here or even tell that they exist. Please let a student with several registrations open each of them from the landing page, with entries that can be told apart by number and that follow the order the service gives. A student with a single registration should see exactly the entry they see today, with the same title and behaviour.

When the registration lookup for a student comes back with the Succeeded code, the load does `OldRegistration = data.ResultObject[0];` and then hides the registration flags and shows the registration data flag. The response is indexed, so it is a collection, and everything after position zero is ignored. Nothing records how many items came back, so later code cannot know that something was left out.

The loss carries through to the visible list. Under `IsRegistrationDataVisible` exactly one `CommandData` is added, bound to `OpenRegistrationDataCommand`, and that command passes `OldRegistration` to the view model. Take a response holding registrations A and B. Today the student gets one entry, "Registration Data", which opens A, and B has no entry at all. With the new lines the same response gives "Registration Data (1)" opening A and "Registration Data (2)" opening B, assuming the translation returns the key text. In another language the translated title gets the same numbers.

For a response holding only A, the old and new lines agree: one entry with the plain title, bound to `OpenRegistrationDataCommand`, opening A. I want that case to stay as it is, because a lone entry marked "(1)" would suggest that more exist. So numbering starts only when the count is above one, and the other branch makes the same `commands.Add` call as now.

To hold the full set I add an `OldRegistrations` list beside `OldRegistration`. It starts empty and has a private setter, since only the load should fill it. `OldRegistration` remains public and settable and still receives the first item, so any code that probably reads or sets it elsewhere is unaffected. I fill the list straight after the existing indexing line. An empty collection therefore still fails at `[0]`, before the list or the flags are touched, just as it does now.

The opening logic has to work for any registration, and it sits inside the lambda of `OpenRegistrationDataCommand`, tied to one property. I move the body into `OpenRegistrationDataAsync`, which takes the registration as a parameter. The existing command calls it with `OldRegistration`, read at the moment the command runs, exactly as before. A small factory, `CreateRegistrationDataCommand`, builds a command for one given registration. Copying the try block into a second lambda would be shorter at first, but the two copies could drift apart.

The empty catch moves along with the body. A failure while loading or pushing still ends the command with no navigation, for the plain entry and the numbered ones alike. Whether the student should be told about such a failure is a fair question, but it is a separate change in behaviour, and I keep it out of this one.

I did consider keeping one entry and asking the student to choose from a dialog when it is tapped. That adds a step, and it hides the fact that several registrations exist until after the tap. The landing page is already a list of commands, so one entry per registration suits it better and needs no new interface. A more telling label, such as an exam name or year, would be nicer than a number. It would have to rest on members of `RegistrationsToExamViewModel` that these lines never use, so I stay with the position, which is always available.

Capture needs a little care. The loop passes `OldRegistrations[i]` as an argument to the factory, so each command holds its own registration and not the loop variable. A numbered entry also keeps pointing at the registration it was built for if a later load replaces the list. Entries are numbered in the order the collection gives, and I do not sort, because nothing here says what order the service intends. The comment by the list says so.

There is one more state to cover. If the visibility flag is set while the list is empty, for example because something outside the load sets it, the count is not above one and the code takes the single-entry branch with `OldRegistration`, as at present. The list needs no clearing when a student turns out to be unregistered, because entries are built from it only while the flag is true. Two comments need mending too: the file summary should mention the per-registration entries and the new list, and the example about a registered student with a result should say that it describes a single registration.

A test should pin down three things through the command list. A response with one registration gives one entry with the unnumbered title, opening that registration. A response with two gives two entries, numbered 1 and 2 in response order, each opening its own registration and not the last one. With a Founded result as well, the Result entry still appears once, after all the registration entries. Checking which registration reaches the view model probably needs a stand-in for the navigation service, so that part may be simpler to confirm by hand.

@@ -4,8 +4,10 @@
  * flags from the answers, and then turns those flags into the CommandData list exposed through
  * LoadCommandsFunction. Each command property creates a fresh AsyncCommand that opens the matching
  * page. Student registration goes through a modal confirmation page whose two events lead either
- * to an edit page or to the submit form. The commands read _userType, regMsg and OldRegistration,
- * which only LoadCommands sets, so a load has to run before they behave as intended.
+ * to an edit page or to the submit form. A student with several exam registrations gets one
+ * numbered Registration Data entry for each of them, built from OldRegistrations. The commands
+ * read _userType, regMsg and OldRegistration. Only LoadCommands sets all of these, so a load has
+ * to run before they behave as intended.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +103,33 @@
         public ICommand OpenRegistrationDataCommand =>
             new AsyncCommand(async () =>
             {
-                // OldRegistration is filled only for a student who is already registered. Any
-                // exception while loading or pushing ends the command with no navigation.
-                try
-                {
-                    var viewModel = new KangarooViewViewModel();
-                    await viewModel.InitializeDataAsync(OldRegistration);
-                    await NavigationService.PushAsync(new NewRegistrationDataView(viewModel));
-                }
-                catch (Exception)
-                {
-                }
-            });
+                // OldRegistration is filled only for a student who is already registered.
+                await OpenRegistrationDataAsync(OldRegistration);
+            });
+
+        /// <summary>
+        /// Builds a command that opens the data of one given registration. It keeps that
+        /// registration even if a later load replaces OldRegistrations.
+        /// </summary>
+        private ICommand CreateRegistrationDataCommand(RegistrationsToExamViewModel registration) =>
+            new AsyncCommand(async () =>
+            {
+                await OpenRegistrationDataAsync(registration);
+            });
+
+        private async Task OpenRegistrationDataAsync(RegistrationsToExamViewModel registration)
+        {
+            // Any exception while loading or pushing ends the command with no navigation.
+            try
+            {
+                var viewModel = new KangarooViewViewModel();
+                await viewModel.InitializeDataAsync(registration);
+                await NavigationService.PushAsync(new NewRegistrationDataView(viewModel));
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private void OpenStudentDataConfirmationPage()
         {
@@ -223,6 +240,12 @@
         /// OpenRegistrationDataCommand reads it.
         /// </summary>
         public RegistrationsToExamViewModel OldRegistration { get; set; }
+
+        /// <summary>
+        /// All registrations returned for a student in LoadCommands, in the order of the response.
+        /// When there are several, each one gets its own entry in the command list.
+        /// </summary>
+        public List<RegistrationsToExamViewModel> OldRegistrations { get; private set; } = new List<RegistrationsToExamViewModel>();
 
         /// <summary>
         /// When true, LoadCommands adds no commands at all.
@@ -313,6 +336,7 @@
                                     if (data.ResultCode == GenericAPIResultEnum.Succeeded.ResultCode)
                                     {
                                         OldRegistration = data.ResultObject[0];
+                                        OldRegistrations = new List<RegistrationsToExamViewModel>(data.ResultObject);
 
                                         IsStudentRegistrationVisible = false;
                                         IsParentRegistrationVisible = false;
@@ -412,10 +436,24 @@
                     commands.Add(new CommandData(IsParentRegistrationVisible ? OpenParentRegistrationCommand : OpenStudentRegistrationCommand, "Registration".Translate()));
 
                 if (IsRegistrationDataVisible)
-                    commands.Add(new CommandData(OpenRegistrationDataCommand, "Registration Data".Translate()));
-
-                // Example: a registered student with a Founded result gets Registration Data and
-                // Result, with no Registration entry.
+                {
+                    var registrationDataTitle = "Registration Data".Translate();
+
+                    // A single registration keeps the plain title. Several registrations get one
+                    // numbered entry each, in the order the service returned them.
+                    if (OldRegistrations.Count > 1)
+                    {
+                        for (var i = 0; i < OldRegistrations.Count; i++)
+                            commands.Add(new CommandData(CreateRegistrationDataCommand(OldRegistrations[i]), $"{registrationDataTitle} ({i + 1})"));
+                    }
+                    else
+                    {
+                        commands.Add(new CommandData(OpenRegistrationDataCommand, registrationDataTitle));
+                    }
+                }
+
+                // Example: a student with one registration and a Founded result gets Registration
+                // Data and Result, with no Registration entry.
                 if (IsResultVisible)
                     commands.Add(new CommandData(OpenResultCommand, "Result".Translate()));
 
